Integers read back from the controller are cast straight to Res or BaudRate, so an unsupported number such as 24 microsteps or 9601 baud silently becomes a value that is not a member of either enum. Callers need a way to convert these numbers that refuses unsupported values.

Res and BaudRate both carry their real numbers as enum values. MicroStep_64 is 64 and B19200 is 19200, so code can send the value itself or cast a number it got back. A C# cast from int to an enum never fails. (Res)24 and (BaudRate)9601 are legal values that match no member. They carry no Description, so the description converter probably cannot show anything sensible for them. They then travel on as if they were valid settings. The comments in the file make the cast look safe, and nothing guards the step from number to enum.

I want a conversion next to each enum that checks the number against the declared members. It should report whether the number is supported. I am leaving the enums alone. Adding a member such as Unknown = 0 would change what the converters list and what the member set means. The values are also what goes over the wire, so they must stay. Parsing the Description text would only work for strings, and the device returns integers. Enum.IsDefined on the raw int fits best. The underlying type of both enums is int, so passing the int is accepted and cannot trip the type-mismatch exception that passing another enum type would raise.

I use a Try-style shape, a bool result plus an out value, because an unsupported number from a device is expected input and not a programming error. On failure the out value is default, which is 0 for both enums. That is not a member either, so callers must look at the bool. The doc comments say so. Each namespace gets its own helper, because Res lives in SMD3API and BaudRate in Upsilon20API. Existing casts and uses of the enums still compile and behave the same.

Here is what tests should pin down. Today (Res)64 is MicroStep_64 and (Res)24 quietly yields 24. With the new helper, 64 returns true with MicroStep_64, while 24, 0 and 512 return false. For baud rates, 115200 returns true with B115200, and 9601 or a negative number returns false.

@@ -88,6 +88,18 @@
         [Description("256")] MicroStep_256 = 256
     };
 
+    public static class ResValues
+    {
+        /// <summary>
+        /// Converts a microstep count to Res. Returns false (and default) for unsupported counts such as 24.
+        /// </summary>
+        public static bool TryFromMicrosteps(int microsteps, out Res res)
+        {
+            res = Enum.IsDefined(typeof(Res), microsteps) ? (Res)microsteps : default(Res);
+            return Enum.IsDefined(typeof(Res), microsteps);
+        }
+    }
+
     public enum Protocol
     {
         [Description("Text")] Text,
@@ -121,6 +133,18 @@
         [Description("115200")] B115200 = 115200,
     };
 
+    public static class BaudRateValues
+    {
+        /// <summary>
+        /// Converts a baud rate to BaudRate. Returns false (and default) for unsupported rates such as 9601.
+        /// </summary>
+        public static bool TryFromRate(int rate, out BaudRate baudRate)
+        {
+            baudRate = Enum.IsDefined(typeof(BaudRate), rate) ? (BaudRate)rate : default(BaudRate);
+            return Enum.IsDefined(typeof(BaudRate), rate);
+        }
+    }
+
     public enum ModbusTables
     {
         /// <summary>
